The numeric field in the slider panel can only be changed by typing digits. Every other key is swallowed, including the arrow keys. Users should be able to nudge the value one step at a time with Up and Down, while the existing whole-number limits stay in force.

Today `TextBox_KeyDown` lets only top-row and numpad digits through and marks every other key handled. Pressing Up or Down in the field therefore does nothing. `TextBox_TextChanged` is where the value is normalised: it parses the text with `int.Parse`, writes it back, and when `value >= maxValue` replaces it with the maximum from the binding's `ValueRangeRule` and moves the caret to the end. So the clamping rule already exists. What is missing is a way to change the number without retyping it.

I want Up and Down to step the number by one. The obvious spot looks like another branch in `TextBox_KeyDown`, but a text box probably does its own handling of arrow keys before an instance `KeyDown` handler runs. I would rather not depend on that. Instead I subscribe to `TextBoxForText.PreviewKeyDown` in the constructor, next to `InitializeComponent`. The tunnelling event reaches my code before the text box acts on the key. The handler ignores every key except Up and Down, so the digit filter keeps its current job. I also do not re-implement the upper bound. The handler only writes the stepped number into `Text`, and `TextBox_TextChanged` then caps it exactly as it caps typed input. That keeps one source of truth for the maximum.

Edge cases:
- Empty or unparsable text counts as 0.
- Down never goes below 0, which matches the digits-only filter: the user can never enter a negative number anyway.
- Up at `int.MaxValue` stays put, so the write-back cannot produce text that makes `int.Parse` overflow in the change handler.
- The caret is placed at the end after stepping, and the key is marked handled so the text box does not also move the caret.

A test should cover stepping both ways, stepping from empty text, and stepping past the maximum.

Some examples:
- With text "5", Up now gives "6". Before, it left "5".
- With Max 100 and text "100", Up writes "101", and the change handler then finds 101 >= 100 and sets "100".
- With empty text, Down gives "0".
- With no range rule, `maxValue` stays 0, so any step ends at "0" through the existing cap. That is the same outcome typed digits get today.

@@ -15,6 +15,8 @@
         public SliderView()
         {
             InitializeComponent();
+            // Preview so the arrow keys reach us before the text box handles them.
+            TextBoxForText.PreviewKeyDown += TextBoxForText_PreviewKeyDown;
         }
 
         /// <summary>
@@ -32,6 +34,30 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the whole number by one. Empty or unparsable text counts as 0, the result
+        /// never drops below 0, and TextBox_TextChanged then caps it at the range maximum.
+        /// </summary>
+        private void TextBoxForText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            int current;
+            if (!int.TryParse(TextBoxForText.Text, out current))
+            {
+                current = 0;
+            }
+            int next = e.Key == Key.Up
+                ? (current == int.MaxValue ? current : current + 1)
+                : Math.Max(0, current - 1);
+            TextBoxForText.Text = next.ToString();
+            TextBoxForText.SelectionStart = TextBoxForText.Text.Length;
+            e.Handled = true;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
